A handler of the damage event gets the damage that went through and the damage the shield soaked as two separate numbers, and nothing else about the shield. Any handler that wants the size of the whole hit, or wants to know whether the shield took some or all of it, must combine the two fields itself and handle the zero cases. The event args should answer these questions directly, including the share the shield took, and stay correct when an earlier handler changes a field. Existing fields and constructors must keep working as they do, and the comments should state what each amount covers.

The event args carry two damage numbers, `Amount` and `DamageAmountSoakedByShield`. The comment on the second one says that it is separate from `Amount` and that the two must be kept apart when summing damage. That is a warning, not an answer: it does not say which part of the hit `Amount` covers, and it leaves every handler to work out the shield's role alone.

The need shows with two example hits. If 30 gets through and the shield soaks 70, a handler that reads only `Amount` sees 30, and nothing in the class tells it that the hit was worth 100. If the shield soaks all 40 of a hit, `Amount` is 0, and such a handler cannot tell that hit from one that did nothing. The data is there in both cases, but each handler has to know the rule for combining it.

I first need to be sure that the two numbers do not overlap, because otherwise a sum counts damage twice. `HealthComponent` passes `previous - amount` and `soaked` as separate arguments, so the first is probably the health actually lost and the second the shield's part. The existing comment, which calls them separate fields, agrees with that. I will write this meaning down on both fields and on the internal constructor, since a caller that passed an `amount` already including the soaked part would make the sum wrong.

The class then gets four read-only properties. `TotalAmount` is the plain sum, `IsSoakedByShield` is true when the soaked part is above zero, and `IsFullySoakedByShield` also requires that `Amount` is not above zero. `ShieldSoakRatio` gives the shield's share of the hit. For the 30 and 70 hit they read 100, true, false and about 0.7. For the fully soaked hit of 40 they read 40, true, true and 1.

I could store these values as further fields filled in by the constructor, which would match the rest of the class. However, the class comment points out that every field is mutable and that a handler's change reaches later handlers. If one handler lowered `Amount` from 30 to 10, a stored total would still say 100 while the fields add up to 80. Properties computed on each read return 80, so they cannot drift from the fields. They also need no new constructor parameter, and an instance from the parameterless constructor works the same way once its fields are set.

The ratio needs the most care. A plain division gives NaN when both amounts are 0, and that is exactly what a fresh instance from the parameterless constructor holds. I therefore return 0 first when nothing was soaked, then 1 when the shield took everything, and divide only when both parts are above zero. In that last case the divisor is positive and the result stays between 0 and 1. A negative `Amount` alongside a soaked part counts as fully soaked, so it cannot push the ratio above 1, although `TotalAmount` still reports the raw sum.

The full-soak check compares the fields and does not ask whether the ratio equals 1. With floats, a very large soaked amount beside a tiny `Amount` can round the quotient to exactly 1 even though something got through. Comparing `Amount` with zero avoids that. The ratio uses the two boolean properties for its early returns, so the rule for what counts as soaked is written only once.

Existing handlers are not affected. The fields keep their names, types and mutability, and the internal constructor keeps its parameters and assignments, so code such as `BattleReportComponent`, which adds up `e.Amount`, gets the number it gets today. Whether a report should count soaked damage as well is a gameplay decision, and I leave it to those components. `HealthComponent` also raises this event with a soaked value of `0f` and `previous` as the amount. There the total equals `previous`, both flags are false and the ratio is 0, which is a sensible reading for a hit that no shield touched.

A test should cover a hit with no soak, a partial soak and a full soak, and compare the partial ratio with a small tolerance. It should also check that a default instance gives 0 for the total and the ratio, and false for both flags. The last case worth pinning is mutation: build an instance with 30 and 70, set `Amount` to 0, and expect a total of 70, a full soak and a ratio of 1. That case would fail if someone later turned the properties into stored values.

@@ -8,16 +8,20 @@
 {
 	/// <summary>
 	/// Every field is public and mutable, so a handler that changes one affects later handlers of
-	/// the same instance.
+	/// the same instance. The shield properties are computed from the fields on each read, so they
+	/// follow such a change.
 	/// </summary>
 	[FastAccess]
 	public class DamageReceivedEventArgs : EventArgs, IFastAccess
 	{
 		public Damage.Type DamageType;
+		/// <summary>
+		/// The part of the hit that got past the shield.
+		/// </summary>
 		public float Amount;
 		/// <summary>
-		/// The shield-soaked amount is a separate field from Amount. Keep the two apart when
-		/// summing damage.
+		/// The part of the hit that the shield took. Amount does not include it; TotalAmount is
+		/// the sum of the two.
 		/// </summary>
 		public float DamageAmountSoakedByShield;
 		public GameObject Inflictor;
@@ -35,6 +39,9 @@
 		public Vector3 Direction;
 		public Vector3 KillingBlow;
 
+		/// <summary>
+		/// Both amounts start at zero, which reads as a hit that no shield soaked.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DamageReceivedEventArgs()
 		{
@@ -42,6 +49,7 @@
 
 		/// <summary>
 		/// This takes sourcePosition before direction, the same order as the Damage constructor.
+		/// The amount is what got past the shield and must not include damageSoakedByShield.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DamageReceivedEventArgs(GameObject inflictor, SkillComponent skill, SkillDamageComponent skillDamage,
@@ -63,6 +71,49 @@
 			this.KillingBlow = killingBlow;
 		}
 
+		/// <summary>
+		/// The whole hit: what got past the shield plus what the shield took.
+		/// </summary>
+		public float TotalAmount
+		{
+			get { return this.Amount + this.DamageAmountSoakedByShield; }
+		}
+
+		/// <summary>
+		/// True when the shield took any part of the hit.
+		/// </summary>
+		public bool IsSoakedByShield
+		{
+			get { return this.DamageAmountSoakedByShield > 0f; }
+		}
+
+		/// <summary>
+		/// True when the shield took the whole hit and nothing got past it.
+		/// </summary>
+		public bool IsFullySoakedByShield
+		{
+			get { return this.IsSoakedByShield && this.Amount <= 0f; }
+		}
+
+		/// <summary>
+		/// The share of the hit that the shield took, from 0 to 1. It is 0 when both amounts are zero.
+		/// </summary>
+		public float ShieldSoakRatio
+		{
+			get
+			{
+				if (!this.IsSoakedByShield)
+				{
+					return 0f;
+				}
+				if (this.IsFullySoakedByShield)
+				{
+					return 1f;
+				}
+				return this.DamageAmountSoakedByShield / this.TotalAmount;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
